When some of the selected nodes cannot be brought online, the confirmation window never says so. The error goes only to the trace output, and the window keeps waiting for those nodes along with the healthy ones, so one failed node can hold it until the user cancels or closes. If the wait does end, the text still claims the nodes are online. The window should stop waiting for nodes whose online operation failed, and finish by saying how many came online and which did not, with the error for each. When nothing fails, the closing text should stay as it is.

The window collects the offline nodes, starts an online job for each, collects the job results and then waits until the nodes report Online. The gap is in what happens to a bad result between those stages. In all four places where a job can go wrong, two for storage and two for gateways, the code formats a line with the node name and the error code, hands it to Trace.WriteLine and moves on. Nothing else remembers that the node failed.

That has two consequences. The first is the wait. WaitToComeOnline is documented as polling every 50 ms until each selected node it checks is responding and Online, or until myIsCancling is set. The selections hold every node that was offline at click time, including the ones whose job has just failed. A node whose job was refused has no particular reason to become Online, so the window probably sits on its waiting message until the user gives up.

The second consequence is the closing text. It is chosen from lTotalCount alone: exactly one success reads "Node is online", and any other number reads "Nodes are online". The number of successes is known, but a shortfall is never expressed, and a count of zero gets the plural success text.

Take two storage nodes, A and B, where the job for A ends with None and the job for B ends with some error code. The count is 1. Today the window waits for both, and if B does come up later by some other route, the text is "Node is online", with no mention that B's job failed. With the new code B is dropped before the polling starts, the wait ends once A is ready, and the text is "1 node is online", then "Could not be brought online:", then a line such as "Storage node B: " followed by the code.

Now take a single gateway whose job fails. The count is 0. Today the wait has nothing but that failed gateway to look at, and if it ends at all the text is "Nodes are online". With the new code the selections are empty when the polling begins, which the method's own comment says takes a single pass, and the text goes straight to "Could not be brought online:" and the gateway's line. I leave out a count line for zero, because the failure list already carries the news.

The root of both problems is the same missing fact, so I want to record it once. The four trace calls use the same message, so I route them through one method, ReportFailure, which writes that same trace line and then keeps the node and a readable description. Anyone who reads the trace output today finds the same text there, and a failure cannot be traced in one place and forgotten in another.

The case that needs care is ManagementErrorCode.None. Where a job has ended, the trace is reached only for a code other than None. The branch for a job that could not be started is different: a start that answers None instead of Pending probably lands there too. None is not an error, and telling the user that a node failed with the error None would be silly. So ReportFailure traces it as before but does not record it, and such a node is still waited for like any other.

For the wait I consider testing each node against the list of failures inside the polling loop. That works, but it puts the same condition into both the storage and the gateway checks and repeats it on every pass, although the answer cannot change once the jobs are over. Taking the failed nodes out of the two selections before the first pass says the same thing once and leaves the polling itself alone.

I cannot take them out at the moment of failure, though. A start failure happens while the code is probably still enumerating the very selection the node belongs to, and changing an ObservableCollection during a foreach over it makes the enumeration throw. Keeping the failures aside and applying them at the top of WaitToComeOnline avoids that. The failed nodes are held as plain objects because they are of two types; each is offered to both selections through an as cast, and Remove does nothing where the item is not found.

I also consider stopping the whole operation at the first failure. That would be wrong for this window: the jobs are independent, and one broken server is no reason to abandon the others. A message box per failure would be worse still, since it would interrupt the remaining jobs. The closing text is where the user already looks for the outcome, so that is where the failures belong.

Each failure line starts with the kind of node, because one server can have both a storage node and a gateway, and their names may well be alike. "Storage node" or "Gateway node" in front removes the doubt. The error is printed through string.Format exactly as in the trace, so a support person can match the two. The lines are kept in the order in which the failures occur.

When nothing fails, the result must not move. BuildResultText therefore begins with the case of no recorded failures and returns the same two strings by the same test on the count. The constructor keeps its three parameters, so the maintenance control that creates this window is unaffected. One deliberate difference remains: if a failed node does come online later on its own, the window no longer holds out for it and still lists it as failed, which is a truthful account of the job. An exception still goes to the existing catch block rather than to this summary.

Some comments have to follow. The header says that the cancel flag is the only way to leave the wait before every node reports Online, which stops being true once failed nodes are left out. The notes on the two selections say that WaitToComeOnline reads them, and it now also shortens them. The text can also take several lines, so it still has to be checked that the progress text has room to show them in the window's layout.

A test should pin down the text and the wait separately. For the text: no failures with counts of 1 and 2 give today's strings, one failure with a count of 1 gives the singular count line, and a count of 0 gives only the failure list. For the wait: a selection whose only node has failed ends without a cancel, a healthy node beside a failed one is still waited for, and a start that answers None is traced but neither listed nor dropped. The trace text should be compared with the present format in each of the four places.

@@ -3,8 +3,9 @@
  * servers back online, then waits until they report Online. OnBringOnline collects the Offline
  * nodes into two selection lists and shows progress in the busy indicator. It then calls
  * BringStorageNodeOnline and BringGatewayOnline, each of which starts one job per node and polls
- * it to completion, and finally WaitToComeOnline. The myIsCancling flag, set by OnCancel or
- * OnClose, is the only way to leave the wait loop before every node reports Online.
+ * it to completion, and finally WaitToComeOnline. Nodes whose job fails are named in the closing
+ * text and are not waited for. The myIsCancling flag, set by OnCancel or OnClose, is the only way
+ * to leave the wait loop before every other node reports Online.
  */
 namespace Calbezo.Tools.BraroTix.UserControls
 {
@@ -33,17 +34,30 @@
 
         /// <summary>
         /// Filled by OnBringOnline with the gateway nodes that were Offline at click time; read by
-        /// BringGatewayOnline and WaitToComeOnline.
+        /// BringGatewayOnline and WaitToComeOnline, which first removes the failed nodes.
         /// </summary>
         private readonly ObservableCollection<GatewayNode> mySelectedGatewayNodes =
             new ObservableCollection<GatewayNode>();
 
         /// <summary>
         /// Filled by OnBringOnline with the object-store nodes that were Offline at click time;
-        /// read by BringStorageNodeOnline and WaitToComeOnline.
+        /// read by BringStorageNodeOnline and WaitToComeOnline, which first removes the failed
+        /// nodes.
         /// </summary>
         private readonly ObservableCollection<ObjectStoreNode> mySelectedObjectStoreNodes =
             new ObservableCollection<ObjectStoreNode>();
+
+        /// <summary>
+        /// Object-store and gateway nodes whose online job could not be started or ended with an
+        /// error. Filled by ReportFailure; WaitToComeOnline does not wait for these nodes.
+        /// </summary>
+        private readonly List<object> myFailedNodes = new List<object>();
+
+        /// <summary>
+        /// One line of text for each entry of myFailedNodes, in the same order; shown to the user
+        /// by BuildResultText.
+        /// </summary>
+        private readonly List<string> myFailureTexts = new List<string>();
 
         /// <summary>
         /// Volatile because WaitToComeOnline reads it on every pass while OnCancel or OnClose may
@@ -138,9 +152,9 @@
 
                 this.WaitToComeOnline();
                 myBusyIndicator.Visibility = Visibility.Hidden;
-                // Only a count of exactly one gives the singular text; zero successes still read
-                // "Nodes are online".
-                myProgressText.Text = lTotalCount == 1 ? "Node is online" : "Nodes are online";
+                // Names the nodes that failed, if there are any; otherwise it only says that the
+                // nodes are online.
+                myProgressText.Text = BuildResultText(lTotalCount);
             }
             catch (Exception lEx)
             {
@@ -195,11 +209,7 @@
                 }
                 else
                 {
-                    Trace.WriteLine(
-                        string.Format(
-                            "Error while bringing node online: {0} error: {1}",
-                            objectStoreNode.Name,
-                            lErrorCode));
+                    ReportFailure("Storage node", objectStoreNode, objectStoreNode.Name, lErrorCode);
                 }
             }
 
@@ -222,8 +232,7 @@
                 // A non-Pending result other than None is traced and excluded from the count.
                 if (lErrorCode != TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode.None)
                 {
-                    Trace.WriteLine(
-                        string.Format("Error while bringing node online: {0} error: {1}", lObjectStoreNode.Name, lErrorCode));
+                    ReportFailure("Storage node", lObjectStoreNode, lObjectStoreNode.Name, lErrorCode);
                 }
                 else
                 {
@@ -270,11 +279,7 @@
                 }
                 else
                 {
-                    Trace.WriteLine(
-                        string.Format(
-                            "Error while bringing node online: {0} error: {1}",
-                            gatewayNode.Name,
-                            lErrorCode));
+                    ReportFailure("Gateway node", gatewayNode, gatewayNode.Name, lErrorCode);
                 }
 
                 Common.DoEvents();
@@ -298,8 +303,7 @@
 
                 if (lErrorCode != TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode.None)
                 {
-                    Trace.WriteLine(
-                        string.Format("Error while bringing node online: {0} error: {1}", lGateway.Name, lErrorCode));
+                    ReportFailure("Gateway node", lGateway, lGateway.Name, lErrorCode);
                 }
                 else
                 {
@@ -312,12 +316,70 @@
         }
 
         /// <summary>
+        /// Traces a node whose online job could not be started or did not succeed, and remembers
+        /// it for WaitToComeOnline and BuildResultText. The code None is traced but not remembered,
+        /// because it is not an error; such a node is still waited for.
+        /// </summary>
+        private void ReportFailure(
+            string theNodeKind,
+            object theNode,
+            string theNodeName,
+            TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode theErrorCode)
+        {
+            Trace.WriteLine(
+                string.Format("Error while bringing node online: {0} error: {1}", theNodeName, theErrorCode));
+
+            if (theErrorCode == TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode.None)
+            {
+                return;
+            }
+
+            // The kind is part of the text because one server can have a node of each kind.
+            myFailedNodes.Add(theNode);
+            myFailureTexts.Add(string.Format("{0} {1}: {2}", theNodeKind, theNodeName, theErrorCode));
+        }
+
+        /// <summary>
+        /// Returns the closing text. Without failures only a count of exactly one gives the
+        /// singular text; with failures the number of online nodes, if not zero, is followed by
+        /// one line per failed node.
+        /// </summary>
+        private string BuildResultText(int theOnlineCount)
+        {
+            if (myFailureTexts.Count == 0)
+            {
+                return theOnlineCount == 1 ? "Node is online" : "Nodes are online";
+            }
+
+            string lFailures = "Could not be brought online:\r\n"
+                               + string.Join("\r\n", myFailureTexts.ToArray());
+            if (theOnlineCount == 0)
+            {
+                return lFailures;
+            }
+
+            string lOnline = theOnlineCount == 1
+                             ? "1 node is online"
+                             : string.Format("{0} nodes are online", theOnlineCount);
+            return lOnline + "\r\n" + lFailures;
+        }
+
+        /// <summary>
         /// Polls every 50 ms until each selected node that is checked is both responding and
-        /// Online, or until myIsCancling is set. With empty selections the loop ends after a single
-        /// pass.
+        /// Online, or until myIsCancling is set. Nodes whose online job failed are removed from the
+        /// selections first, so they are not waited for. With empty selections the loop ends after
+        /// a single pass.
         /// </summary>
         private void WaitToComeOnline()
         {
+            // Done here and not in ReportFailure, which is called while the selections are being
+            // enumerated. Remove does nothing for the selection that does not hold the node.
+            foreach (object lFailedNode in myFailedNodes)
+            {
+                mySelectedObjectStoreNodes.Remove(lFailedNode as ObjectStoreNode);
+                mySelectedGatewayNodes.Remove(lFailedNode as GatewayNode);
+            }
+
             bool lNodesAreOnline = false;
             do
             {
